When the restart request comes back false, the restart dialog just stays open and nothing on screen changes. The user cannot tell whether the click did anything, whether the restart was refused, or whether to try again. The dialog should say plainly that the restart failed. When the "ignore client session" switch was off, it should also suggest the likely cause, a running client session, and point to the switch. The notice should go away once the user changes the switch or tries again, so it never describes an older attempt. Success and cancel behave as before.

The dialog asks the user to confirm a post restart. On a valid submit it sends one PostRestartCommand through PostsApi.Restart, wrapped in Spinner.Load. HandleValidSubmit only acts on true, which closes the dialog with DialogResult.Ok(Command). On false the method simply ends. The comment there already says the dialog stays open so the user can retry or cancel, but nothing in the render tree shows that a failure happened. Once the spinner disappears, the user sees the same question, the same switch and the same buttons as before the click.

That is a real gap. The whole job of this component is to get a restart done or let the user back out knowingly. A silent false makes the submit button look broken, and it invites repeated clicks without any new information. The switch is labelled for ignoring the client session, so the most likely reason a restart is refused when IsIgnoreWork is false is probably an active client session on the post. The dialog already holds the one control that addresses that, so it is the natural place to say so.

I want a piece of state on the component that holds the text of the last failed attempt, and a conditional alert in the card content that renders it. A nullable string is enough. Null means there is nothing to report, and any value is the message to show. I make it a property with a private setter, so the render code and the handlers inside the class can drive it and nothing outside writes to it. Two constant strings hold the texts, one generic and one that names the client session and the switch. They stay in Russian like every other visible string here, and I leave the existing wording of the labels alone.

The alert goes right after the switch inside the MudCardContent fragment. It is a MudAlert with Severity.Error, Dense and a small top margin, wrapped in an if on ErrorMessage. MudBlazor is already imported, so MudAlert and Severity need no new using. I give it sequence numbers 40 to 45. The content fragment currently uses 12 to 14 and 16 to 19, and the class comment already says that gaps do no harm. Fixed, distinct numbers keep the diff stable whether the alert is present or not. I could have squeezed the alert into the unused 15, but it needs six frames and would then have to sit between the text and the switch. Under the switch reads better anyway, because the hint refers to it.

I also considered a snackbar, or relying on the spinner service to report errors. The spinner only wraps the call and yields its bool. A false result is a normal return value, not an exception, so it probably has nothing to show. A snackbar would disappear on its own while the dialog stays open, and it would sit outside the dialog the user is looking at. An inline alert stays with the question until the user does something, which matches a confirmation dialog.

In HandleValidSubmit I clear ErrorMessage before the call. Because the handler is async and is created through EventCallback.Factory with this as receiver, Blazor renders at the first yield and again when the task completes. The old alert therefore disappears while the new attempt runs, and the next state shows either the closed dialog or a fresh message. On true I close and return, exactly as now. On false I choose the text from Command.IsIgnoreWork: the generic retry message when it was already true, and the session hint when it was false.

The switch is bound with an inline lambda today that only assigns Command.IsIgnoreWork. I replace it with a small method, IgnoreWorkChanged, that assigns the value and also clears ErrorMessage. The message describes an attempt made with the old setting, and it would be wrong to keep telling the user to enable the switch right after they have done so. The ValueChanged callback keeps its shape, EventCallback.Factory.Create<bool> with this as receiver. A void method group binds to the Action<bool> overload, and the callback still re-renders the component, so the alert vanishes immediately. The comment above the switch has to change, because ValueChanged no longer writes straight into the command but goes through this method.

Take a first example: the user opens the dialog, leaves the switch off and presses the submit button, and Restart returns false. Today ErrorMessage does not exist, the dialog re-renders identically and the user sees nothing. With the change, ErrorMessage becomes RestartFailedBusyHint and a red alert under the switch explains that a client session is probably running and suggests enabling the switch. When the user then flips the switch, IsIgnoreWork becomes true, the alert disappears, and a second submit that again returns false shows RestartFailedMessage, the plain retry text.

A second example: the user enables the switch, submits, and Restart returns true. Both before and after, the dialog closes with Ok carrying the same command, with PostId set in OnInitialized and IsIgnoreWork true. The caller awaits ShowAsync<RestartPostDialog> with the Post parameter and reads the result. Neither the parameter name nor the result payload changes, so that code keeps compiling and gets the same data. Cancel still calls ModalInstance.Cancel with no alert logic involved.

For edge cases, the alert never appears before the first submit, because ErrorMessage starts null and only the false branch sets it. Validation failures from the DataAnnotationsValidator never reach HandleValidSubmit, so they cannot produce this alert, and their own messages are unaffected. If Restart throws instead of returning false, the behaviour is whatever Spinner.Load does today. ErrorMessage would stay null because it was cleared before the call, so the user does not see a stale message. I am not adding exception handling here, because that is a separate concern from reporting a refused restart.

The header comment at the top of the file claims that only a true result closes the dialog and that Cancel dismisses it. I extend it to say that a false result keeps the dialog open with an error alert until the next attempt or a change of the switch. The comment inside HandleValidSubmit also gets a short addition that on false the dialog stays open with an alert, so neither comment contradicts the code.

A component test should pin down four things. First, a false result from a mocked IPostsApi renders a MudAlert whose text is the session hint when IsIgnoreWork is false, and the generic text when it is true. Second, toggling the switch removes the alert. Third, a true result closes the dialog with Ok and renders no alert. Fourth, a second submit clears the previous alert before the API call resolves, which can be checked by holding the mocked task incomplete and inspecting the markup.

@@ -3,7 +3,8 @@
  * command's IsIgnoreWork flag. The PostRestartCommand is given the post id in OnInitialized,
  * edited by the switch, and validated by the EditForm through data annotations. On a valid submit,
  * the command goes to IPostsApi.Restart under the spinner service. Only a true result closes the
- * dialog with an Ok result that carries the command; Cancel dismisses it.
+ * dialog with an Ok result that carries the command; a false result keeps it open and shows an
+ * error alert until the next attempt or a change of the switch. Cancel dismisses it.
  */
 using BeldeBex.Common.CQRS.Posts;
 using BeldeBex.Common.Dto;
@@ -32,6 +33,16 @@
         /// result.
         /// </summary>
         protected readonly PostRestartCommand Command = new ();
+
+        /// <summary>
+        /// Text about the last failed restart attempt, shown in an alert under the switch. Null
+        /// while there is nothing to report: before the first submit, during a new attempt and
+        /// after the user changes the switch.
+        /// </summary>
+        protected string? ErrorMessage { get; private set; }
+
+        private const string RestartFailedMessage = "Не удалось перезагрузить программу поста. Попробуйте ещё раз.";
+        private const string RestartFailedBusyHint = "Не удалось перезагрузить программу поста. Возможно, на посту идёт клиентская сессия: включите игнорирование сессии и повторите попытку.";
 
         /// <summary>
         /// Sequence numbers are fixed per source position so Blazor's diff can match frames between
@@ -63,13 +74,25 @@
                             content.CloseComponent();
 
                             // The switch is bound by hand. Value reads IsIgnoreWork on each
-                            // render, and ValueChanged writes the new state back into the command
-                            // that is submitted.
+                            // render, and ValueChanged hands the new state to IgnoreWorkChanged,
+                            // which writes it back into the command that is submitted.
                             content.OpenComponent<MudSwitch<bool>>(16);
                             content.AddComponentParameter(17, "Label", "Игрнорировать клиентскую сессию");
                             content.AddComponentParameter(18, "Value", Command.IsIgnoreWork);
-                            content.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Command.IsIgnoreWork = value));
+                            content.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<bool>(this, IgnoreWorkChanged));
                             content.CloseComponent();
+
+                            // Shown only after a refused restart, so the user learns why the
+                            // dialog is still open.
+                            if (ErrorMessage is not null)
+                            {
+                                content.OpenComponent<MudAlert>(40);
+                                content.AddComponentParameter(41, "Severity", Severity.Error);
+                                content.AddComponentParameter(42, "Dense", true);
+                                content.AddComponentParameter(43, "Class", "mt-3");
+                                content.AddAttribute(44, "ChildContent", (RenderFragment)(text => text.AddContent(45, ErrorMessage)));
+                                content.CloseComponent();
+                            }
                         }));
                         card.CloseComponent();
 
@@ -110,12 +133,30 @@
         }
         protected async Task HandleValidSubmit(EditContext arg)
         {
-            // Spinner.Load wraps the API call and yields its bool. On false the dialog stays open,
-            // and the user can retry or cancel.
+            // A new attempt starts without the previous failure on screen.
+            ErrorMessage = null;
+
+            // Spinner.Load wraps the API call and yields its bool. On false the dialog stays open
+            // with an alert, and the user can retry or cancel.
             if (await Spinner.Load<bool>(async () => await PostsApi.Restart(Command)))
             {
                 ModalInstance.Close(DialogResult.Ok(Command));
+                return;
             }
+
+            // Without IsIgnoreWork the post probably refuses while a client session runs, so
+            // point the user at the switch; otherwise only a retry is left to suggest.
+            ErrorMessage = Command.IsIgnoreWork ? RestartFailedMessage : RestartFailedBusyHint;
+        }
+
+        /// <summary>
+        /// Stores the switch state in the command and drops the alert, since it described an
+        /// attempt made with the previous setting.
+        /// </summary>
+        protected void IgnoreWorkChanged(bool value)
+        {
+            Command.IsIgnoreWork = value;
+            ErrorMessage = null;
         }
 
         /// <summary>
